The two coroutines that fill a coin's arc and magnet offsets are wordier than the motion they describe. The arc's mapping from a flat direction onto the world is written out twice, the magnet pull is spelled out axis by axis, and the reason the magnet loop ends sits inside its body. Make this code simpler and less repetitive, so it is safer to tune. Coins must move exactly as they do now.

After zeroing it at the start, the arc coroutine writes `_arcingOffset` in two situations: on each step of the loop, and once more when the coin lands. Both have to know that the x of a 2D vector goes to world X and its y goes to world Z, with the height in between. That mapping is easy to get wrong because `y` means one thing on the flat vector and another on the offset. With two copies, a change to one can leave the landing snap disagreeing with the flight, and the coin would jump on its last step.

I want the mapping in one small method that takes the flat offset and a height. The step passes the curve-scaled `radiusOffset` and the curve-scaled height; the landing passes `Direction * ArcRadius` and 0. I considered passing a plain radius and letting the method multiply by `Direction`, but that would regroup the product of direction, curve value and `ArcRadius`, and could shift the last bits of a float. Passing the finished vector keeps the arithmetic as it is. The note about the axes belongs with the method, while the note about normalized progress stays in the loop.

Take a `Direction` of (0.6, 0.8) and an `ArcRadius` of 2. When the radius curve gives 0.5, the height curve gives 1 and `ArcingHeight` is 3, the present lines produce (0.6, 3, 0.8), and at landing (1.2, 0, 1.6). The new lines produce the same two offsets, since the same components reach the same axes. Callers give every coin a random unit direction, so both horizontal axes matter in practice.

The magnet coroutine has a similar excess. It loops on `true`, then immediately tests for a missing `Target` and breaks. Making `Target` the loop condition says the same thing: the test still runs before the first pass and again after each wait, and leaving the loop still ends the coroutine. The pull itself adds `magnetVec.normalized` times `curveBasedOffset` to x, y and z separately, which is just a vector addition. For a `magnetVec` of (0, 3, 4) and a `curveBasedOffset` of 0.5, both forms add (0, 0.3, 0.4). I leave the comparison with `MagnetThreshold` and the calculation of the pull strength alone, because they decide when and how strongly a coin is drawn, and neither has a duplicate axis problem.

No public field or method changes, so code that configures and emits coins needs no adjustment. A test should pin down the landing offset for a direction with unequal components, because swapped axes would go unnoticed with equal ones. It should also check that a mid-arc step puts the height on world Y, that a pull moves the magnet offset along all three axes, and that the magnet coroutine finishes once `Target` is destroyed, including when that happens during a wait.

@@ -135,34 +135,32 @@
         _arcingOffset = new Vector3();
         while (_relativeTime < 1)
         {
-            // Normalized arc progress. An ArcingDuration of 0.5 reaches 1 after about 0.5 s. The
-            // 2D Direction maps x to world X and y to world Z.
+            // Normalized arc progress. An ArcingDuration of 0.5 reaches 1 after about 0.5 s.
             _relativeTime += Time.deltaTime / ArcingDuration;
             Vector2 radiusOffset = Direction * ArcRadiusCurve.Evaluate(_relativeTime) * ArcRadius;
-            _arcingOffset.x = radiusOffset.x;
-            _arcingOffset.z = radiusOffset.y;
-            _arcingOffset.y = ArcingHeight * ArcYCurve.Evaluate(_relativeTime);
+            SetArcingOffset(radiusOffset, ArcingHeight * ArcYCurve.Evaluate(_relativeTime));
             yield return new WaitForEndOfFrame();
         }
 
         // Snaps to the exact landing offset, Direction times ArcRadius at height 0, whatever the
         // curves end on.
         _relativeTime = 1;
-        _arcingOffset.x = Direction.x * ArcRadius;
-        _arcingOffset.y = 0;
-        _arcingOffset.z = Direction.y * ArcRadius;
+        SetArcingOffset(Direction * ArcRadius, 0);
+    }
+
+    /// <summary>
+    /// Sets the arc offset. The 2D radiusOffset maps x to world X and y to world Z.
+    /// </summary>
+    private void SetArcingOffset(Vector2 radiusOffset, float height)
+    {
+        _arcingOffset = new Vector3(radiusOffset.x, height, radiusOffset.y);
     }
 
     private IEnumerator Magnetize()
     {
-        while (true)
+        // The loop ends when Target is destroyed; TryRemoveCoin then recycles the coin.
+        while (Target)
         {
-            // The loop ends when Target is destroyed; TryRemoveCoin then recycles the coin.
-            if (!Target)
-            {
-                break;
-            }
-
             Vector3 magnetVec = Target.position - transform.position;
             if (magnetVec.magnitude > MagnetThreshold)
             {
@@ -182,9 +180,7 @@
             // _relativeTime gives no pull at launch and full pull after landing.
             float curveBasedOffset = MagnetizationCurve.Evaluate(magnetVec.magnitude / MagnetThreshold) *
                                      MagnetMagnitude * Time.deltaTime * _relativeTime;
-            _magnetOffset.x += magnetVec.normalized.x * curveBasedOffset;
-            _magnetOffset.y += magnetVec.normalized.y * curveBasedOffset;
-            _magnetOffset.z += magnetVec.normalized.z * curveBasedOffset;
+            _magnetOffset += magnetVec.normalized * curveBasedOffset;
             yield return new WaitForEndOfFrame();
         }
     }
